When a parameter is flagged as generic, its key and value types are read straight from the declared type's own generic arguments. A class that derives from Dictionary&lt;string,string&gt; without type arguments of its own therefore fails with an index error, and a map that declares extra or reordered arguments reports the wrong pair. We want the key and value types to be those the type really enumerates, including for plain sequences of key/value pairs. Types with no single pair type should behave as today, and so should descriptors without the flag.

GetKeyValueTypes answers one question: which type is the key and which is the value of a map-like parameter. Today it takes GetGenericArguments() of the declared type and returns positions 0 and 1. That is right for Dictionary&lt;string,int&gt;, but only because that class happens to list its key first and its value second. The comment above the method admits the limit: the declared type must have at least two generic arguments, or the index throws.

The cause is that generic arguments describe how a type is written, not what it contains. A class HeaderMap : Dictionary&lt;string,string&gt; is a perfectly good map, yet typeof(HeaderMap).GetGenericArguments() is empty, so reading [0] throws IndexOutOfRangeException. A parameter declared as IEnumerable&lt;KeyValuePair&lt;string,int&gt;&gt; has exactly one argument, so [0] yields the pair type and [1] throws.

The quieter failure worries me more. Take ScopedMap&lt;TScope,TKey,TValue&gt; : Dictionary&lt;TKey,TValue&gt;, closed as ScopedMap&lt;Guid,string,int&gt;. The present lines return [Guid, string] with no complaint, although the entries are string to int. A map that declares its value parameter before its key parameter comes back swapped in the same way. Whatever consumes the result then works with the wrong types, and nothing points back to this method.

What all these types share is that they enumerate key/value pairs. IDictionary&lt;K,V&gt; and IReadOnlyDictionary&lt;K,V&gt; both extend IEnumerable&lt;KeyValuePair&lt;K,V&gt;&gt;, so looking for that one interface covers mutable maps, read-only maps and bare pair sequences together. The two arguments of the KeyValuePair are then the key and the value by definition, in the right order, however the outer type arranges its own parameters.

I consider searching for IDictionary&lt;,&gt; alone and decide against it. It would miss a type that only offers the read-only interface, and a second search for that interface would have to settle which one wins. Walking up BaseType until some ancestor has two generic arguments is worse still: it repeats the same positional guess one level up, and it does nothing for a class that implements the interface directly.

The search has to include the declared type itself, because GetInterfaces() on an interface does not return that interface. Without this step, a parameter declared exactly as IEnumerable&lt;KeyValuePair&lt;string,int&gt;&gt; would still fall through to the index error. So FindPairTypes tests the type first and then each interface, with GetPairArguments doing the actual check: a generic type whose definition is IEnumerable&lt;&gt; and whose item is a KeyValuePair&lt;,&gt;.

A class can implement the pair interface twice with different arguments, for example string to int and int to string. Neither choice is more correct than the other, and the order in which reflection lists interfaces is nothing to rely on. I treat that as no answer: FindPairTypes returns null, and the method carries on with the declared type's own arguments. An ambiguous type with two arguments thus keeps the result it has now, and one with none still throws.

The same fallback serves types that do not enumerate pairs at all. KeyValuePair&lt;string,int&gt; as a declared type is not a sequence, so the search finds nothing and positions 0 and 1 give [string, int] as before. List&lt;int&gt; with the flag set finds nothing either and still fails on index [1]. I leave that exception alone, since a flagged type with no key and value is a mistake by whoever sets the flag, and changing how it surfaces is a separate matter.

With the new lines, HeaderMap yields [string, string], because its interfaces include IEnumerable&lt;KeyValuePair&lt;string,string&gt;&gt;. ScopedMap&lt;Guid,string,int&gt; yields [string, int] instead of [Guid, string]. Dictionary&lt;string,int&gt; yields [string, int] both before and after, now by way of the interface rather than by position. The result is still a two-element array with the key first, so anything that unpacks it by index needs no change.

IsGeneric remains a public flag that has to be set from outside, and I do not derive it from the declared type. Doing so would start returning types for descriptors that get an empty array today, which is a wider change than this need calls for. Its name does become slightly misleading, though, since HeaderMap is not a generic type in the reflection sense and still wants the flag. A short comment on the field states what it really controls. Code that builds descriptors probably sets it from Type.IsGenericType or something similar; if so, that code has to flag derived maps itself before they benefit, and this still has to be checked.

The proxy generator loops over descriptors, so the lookup may run once per parameter while code is being produced. Going through the interfaces of one type is cheap at that scale, and the search is a pure function of the type, so both helpers can be private and static. They need System.Collections.Generic for IEnumerable&lt;&gt; and KeyValuePair&lt;,&gt;. The method's comment also has to change, because the claim that two generic arguments are always required is no longer true.

Tests should pin the types that fail or mislead now: a non-generic class derived from Dictionary&lt;string,string&gt;, a map with a leading extra argument, a map with swapped parameters, a type with only the read-only interface, and IEnumerable&lt;KeyValuePair&lt;string,int&gt;&gt; declared directly. Beside them belong the cases that must hold still: Dictionary&lt;string,int&gt;, KeyValuePair&lt;string,int&gt;, a two-argument class with two different pair interfaces, List&lt;int&gt; still throwing, and an unflagged descriptor still giving an empty array.

@@ -2,15 +2,21 @@
  * Describes one parameter's type: its declared type, which is fixed at construction, its name,
  * where it is passed, whether it is optional, and an error message. One constructor derives the
  * message from a scalar kind and always places the parameter in Query. The other constructor takes
- * the message and location directly.
+ * the message and location directly. For a parameter flagged as generic, the descriptor also
+ * reports the key and value types of the pairs that the declared type holds.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class DataTypeDescriptor
 {
     private readonly Type declaredType;
     public string ParamName;
     public bool IsOptional;
+    /// <summary>
+    /// Set for a map-like parameter. Only then does GetKeyValueTypes report any types. The declared
+    /// type need not have generic arguments of its own.
+    /// </summary>
     public bool IsGeneric;
     public bool IsNullable;
     public MemberKind Location;
@@ -87,8 +93,13 @@
 
     /// <summary>
     /// IsGeneric is a public flag and is not derived from the declared type. When it is true, the
-    /// declared type must have at least two generic arguments, or the index [1] throws. For
-    /// example, Dictionary&lt;string,int&gt; yields [string, int].
+    /// types come from the key/value pairs that the declared type enumerates. For example,
+    /// Dictionary&lt;string,int&gt; yields [string, int], and so does a non-generic class derived
+    /// from it. The order and number of the declared type's own generic arguments do not matter
+    /// in that case.
+    /// A type that enumerates no pairs, or pairs of several different types, falls back to its own
+    /// first two generic arguments. It must then have at least two of them, or the indexing
+    /// throws.
     /// </summary>
     public Type[] GetKeyValueTypes()
     {
@@ -98,6 +109,13 @@
             return new Type[0];
         }
 
+        Type[] pairTypes = FindPairTypes(GetDeclaredType());
+        if (pairTypes != null)
+        {
+            return pairTypes;
+        }
+
+        // There is no single pair type, so the declared type's own arguments decide.
         Type keyType = GetDeclaredType().GetGenericArguments()[0];
         Type valueType = GetDeclaredType().GetGenericArguments()[1];
         return new Type[] { keyType, valueType };
@@ -108,6 +126,53 @@
         return errorMessage;
     }
 
+    /// <summary>
+    /// Returns the key and value types of the pairs that the type enumerates, or null when it
+    /// enumerates no pairs or pairs of more than one type.
+    /// </summary>
+    private static Type[] FindPairTypes(Type type)
+    {
+        // GetInterfaces does not include the type itself, so an interface is checked first.
+        Type[] found = GetPairArguments(type);
+        foreach (Type implemented in type.GetInterfaces())
+        {
+            Type[] candidate = GetPairArguments(implemented);
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            if (found != null)
+            {
+                // Two different pair types: neither is more correct than the other.
+                return null;
+            }
+
+            found = candidate;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns [K, V] when the type is exactly IEnumerable&lt;KeyValuePair&lt;K,V&gt;&gt;, else null.
+    /// </summary>
+    private static Type[] GetPairArguments(Type type)
+    {
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+        {
+            return null;
+        }
+
+        Type itemType = type.GetGenericArguments()[0];
+        if (!itemType.IsGenericType || itemType.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+        {
+            return null;
+        }
+
+        return itemType.GetGenericArguments();
+    }
+
     private void SetErrorMessage(string message)
     {
         errorMessage = message;
